When one of the IPP tests fails, the failure says too little to act on. The byte checks (the response header, the unsupported-attributes tail, the re-encoded response and the spooled document) fall back to generic array comparisons. They carry no label, show values in decimal rather than as IPP tags, and do not put the two lengths side by side. A rejected parse gives a bare "false". An unexpected spool directory shows no file names or sizes. An ipptool failure drops standard error, which probably carries connection and syntax errors. Each failure should name what differed and where.

The offline test encodes a response and then makes three purely byte-level checks. It compares the first nine bytes with a fixed header, the tail of the message with a hand-built unsupported-attributes group, and the whole message with a second encoding of the parsed groups. All three use Assert.Equal on byte arrays. That works as a check, but the failure message is a generic collection comparison. It does not say which of the three checks failed, it prints bytes as decimal numbers while the comments on the unsupported group talk in hex tags such as 0x44 and 0x0D, and it does not put the two lengths next to each other. Most wire encoding mistakes show up as a length byte that is off by one or a tag that moved, so hex, an offset and the lengths are what someone debugging the encoder needs.

The live test makes the same kind of comparison on a much larger array. The document is the 24 bytes "%PDF-1.4\n%test document\n" followed by 200000 generated bytes, 200024 bytes in total, and it is compared with the spooled file through Assert.Equal. If the printer stores a truncated or padded copy, the interesting facts are the two lengths and the first offset where they part. A generic view of two arrays of that size is not a good way to get at either.

I want one small helper that takes a label, the expected bytes and the actual bytes. It walks to the first offset where they differ, or to the end of the shorter array. If the arrays are equal in full it passes. Otherwise it fails with the label, that offset, both lengths, and a hex window of up to 24 bytes of each array starting eight bytes before the offset. BitConverter.ToString already renders bytes as "44-00-0D", so the window reads like the comments in the test, and the start index is printed with it so the offset can be found. When the window starts at or past the end of an array, the helper prints "(end)" instead of an empty string. That makes a too-short array obvious.

Take the spooled document truncated at 100000 bytes. Today the test fails inside a comparison of a 200024-element array with a 100000-element one. With the helper the message reads "spooled document <path> differs at offset 100000 (expected 200024 bytes, got 100000)". Below it, the expected window starts at [99992] with 24 hex bytes and the actual window starts at [99992] with the last 8 bytes, which shows at once that the copy simply stops.

The helper must not loosen anything. It passes only when the lengths match and every byte matches, which is exactly when Assert.Equal on two byte arrays passes. The tail check still compares against bytes.Skip(bytes.Length - unsupported.Length), so the slice it checks does not change. Only the reporting does. To keep the failure path the only place where the message is built, and to avoid the Assert.True(false, ...) pattern that analyzers flag, I compute a "same" flag and pass the message only when it is false.

The parse check is the second gap. Assert.True(parsed.IsValid) fails with nothing but "expected true". When IPPRequest rejects the message, the most useful thing to see is the message it was given, so the assertion gets a message with the length and a hex dump of the encoded response. The response here is a few hundred bytes: two operation attributes, a handful of printer attributes, two media collections and the unsupported group. Dumping it in full is cheap and puts it right where the reader needs it. The readMessage copy only changes bytes 2 and 3, so the dump of the caller's array is what the parser saw apart from those two bytes.

In the live test, Assert.Single(stored) reports a wrong count but not what is actually in the spool directory. A second file, a file in an unexpected subfolder or an empty directory each point at a different problem: a resubmitted job, a changed spool layout, or a job that never arrived. I build a listing of each file's path relative to the spool directory with its size from FileInfo, or "none" when there are no files, and assert stored.Length == 1 with that listing as the message. It is the same condition Assert.Single checks. The following Assert.Contains on the file name already prints both strings, so it stays as it is, and the byte comparison after it moves to the helper with the file's path in the label.

The last gap is runIpptool. It redirects only standard output and passes that as the failure message. ipptool probably writes connection failures and test-file parse errors to standard error, which is inherited by the test host and never reaches the failure. The message also does not say which command was run or what the exit code was, and the helper is shared with the web server tests, which pass their own URIs and files. I redirect standard error as well and include it in the failure message under its own heading when it is not empty. The message also starts with the command line built from start.ArgumentList and the exit code.

Redirecting a second stream raises the deadlock the existing comment already guards against. If both pipes are redirected and read one after the other, ipptool can block on a full standard error pipe while the test waits for standard output to end. So I start StandardError.ReadToEndAsync before the synchronous ReadToEnd on standard output, wait for exit, and then take the task's result. That needs System.Threading.Tasks imported. I rewrite the comment about pipes to describe both streams, because as written it would only cover half the story.

What runIpptool returns must not change. The web server tests call IppTests.runIpptool(uri, file) and use the return value, so it still returns standard output alone and still fails through the same Assert.True on an exit code of 0. Only the failure text grows. Passing runs produce the same value as today.

I considered the alternatives the file itself suggests. One was to keep Assert.Equal and add a hex dump of both arrays. For the spooled document that would mean printing 400 KB of hex, so the windowed helper is better. Another was to catch the exception Process.Start throws when ipptool is missing and rethrow it with a clearer message. That would change the exception type callers see, and the request is about failure detail, not different failures, so I leave it alone.

Edge cases for the helper: two empty arrays pass, because the loop ends at offset 0 with equal lengths. An expected array that is a prefix of the actual one fails at the shorter length, with "(end)" shown for the expected window when nothing is left. Equal lengths with a single differing byte report that byte's offset. A header mismatch, such as a request-id of 43, reports offset 7 and both windows starting at 0, which shows 2A against 2B.

These are diagnostics inside tests, so the thing to confirm is that each assertion still passes on the same inputs and fails on the same inputs. The equality condition in the helper, the stored.Length == 1 check and the unchanged exit code check cover that. The new text only appears on failure.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using IPPSharp;
 using JobInformation;
 using NetworkUtils;
@@ -45,6 +46,36 @@
         private static List<IPPAttributeType> tags(IPPAttribute attr)
         {
             return attr.subAttr.Skip(1).Select(s => s.Type).ToList();
+        }
+
+        /// <summary>
+        /// Asserts that actual equals expected byte for byte. On a mismatch the message names what
+        /// was compared, the first differing offset, both lengths and a hex window of each array
+        /// starting eight bytes before that offset.
+        /// </summary>
+        private static void assertBytes(string what, byte[] expected, byte[] actual)
+        {
+            int common = Math.Min(expected.Length, actual.Length);
+            int offset = 0;
+            while (offset < common && expected[offset] == actual[offset])
+            {
+                offset++;
+            }
+            bool same = offset == common && expected.Length == actual.Length;
+            int from = Math.Max(0, offset - 8);
+            Assert.True(same, same ? string.Empty :
+                what + " differs at offset " + offset + " (expected " + expected.Length + " bytes, got " + actual.Length + ")\n" +
+                "expected [" + from + "]: " + hexWindow(expected, from) + "\n" +
+                "actual   [" + from + "]: " + hexWindow(actual, from));
+        }
+
+        /// <summary>
+        /// Up to 24 bytes of data from index from as hex, or "(end)" when nothing is left there.
+        /// </summary>
+        private static string hexWindow(byte[] data, int from)
+        {
+            int count = Math.Min(24, Math.Max(0, data.Length - from));
+            return count == 0 ? "(end)" : BitConverter.ToString(data, from, count);
         }
 
         [Fact]
@@ -96,7 +127,7 @@
             byte[] bytes = new IPPResponse(42, IPPStatus.SuccessOK, groups).ToBytes();
 
             // Header: version 1.1, status successful-ok, request-id 42; the end tag closes the message.
-            Assert.Equal(new byte[] { 1, 1, 0, 0, 0, 0, 0, 42, (byte)IPPGroupType.OperationAttributes }, bytes.Take(9).ToArray());
+            assertBytes("response header", new byte[] { 1, 1, 0, 0, 0, 0, 0, 42, (byte)IPPGroupType.OperationAttributes }, bytes.Take(9).ToArray());
             Assert.Equal((byte)IPPGroupType.EndOfAttributes, bytes[^1]);
 
             // The unsupported group: tag 5, the keyword with its name, then the second value with
@@ -110,10 +141,11 @@
             // requested-attributes, and 0x000D is 13, the length of printer-alert and of
             // marker-levels. 0x0000 is the empty name of the second value. The trailing 0x03 means
             // this group must be the last one written.
-            Assert.Equal(unsupported, bytes.Skip(bytes.Length - unsupported.Length).ToArray());
+            assertBytes("unsupported group at the end of the response", unsupported, bytes.Skip(bytes.Length - unsupported.Length).ToArray());
 
             IPPRequest parsed = readMessage(bytes);
-            Assert.True(parsed.IsValid);
+            // On rejection the whole encoded response is shown, since it is only a few hundred bytes.
+            Assert.True(parsed.IsValid, "IPPRequest rejected the encoded response (" + bytes.Length + " bytes): " + BitConverter.ToString(bytes));
             Assert.Equal(42, parsed.RequestID);
             // The end-of-attributes group is not listed after parsing; only the three groups with
             // attributes are.
@@ -167,7 +199,7 @@
             Assert.Equal(new[] { "printer-alert", "marker-levels" }, unsupportedAttr.subAttr.Select(s => Encoding.UTF8.GetString(s.Value)));
 
             // Parsed attributes encode to the same bytes again.
-            Assert.Equal(bytes, new IPPResponse(42, IPPStatus.SuccessfulOk, parsed.Groups).ToBytes());
+            assertBytes("re-encoded response", bytes, new IPPResponse(42, IPPStatus.SuccessfulOk, parsed.Groups).ToBytes());
         }
 
         [Fact]
@@ -210,9 +242,13 @@
                 string[] stored = Directory.GetFiles(spool, "*", SearchOption.AllDirectories);
                 // Exactly one file in any spool subfolder, named after the job and equal to the
                 // document, shows the job arrived whole and once.
-                Assert.Single(stored);
+                // The listing names every file with its size, so a missing, duplicated or
+                // truncated job shows in the failure message.
+                string listing = stored.Length == 0 ? "none" :
+                    string.Join(", ", stored.Select(f => Path.GetRelativePath(spool, f) + " (" + new FileInfo(f).Length + " bytes)"));
+                Assert.True(stored.Length == 1, "expected one spooled file under " + spool + ", found: " + listing);
                 Assert.Contains("ipp-test-job", Path.GetFileName(stored[0]));
-                Assert.Equal(document, File.ReadAllBytes(stored[0]));
+                assertBytes("spooled document " + stored[0], document, File.ReadAllBytes(stored[0]));
 
                 // The printer reports the job completed, with the job template attributes sent.
                 string check = Path.Combine(root, "job.test");
@@ -236,7 +272,9 @@
         /// </summary>
         internal static string runIpptool(string uri, string testFile)
         {
-            ProcessStartInfo start = new ProcessStartInfo("ipptool") { UseShellExecute = false, RedirectStandardOutput = true };
+            // Standard error is redirected too, so connection and test file errors reach the
+            // failure message instead of the test host's console.
+            ProcessStartInfo start = new ProcessStartInfo("ipptool") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             // -t asks ipptool for a test report and -v for verbose output listing received values.
             // ArgumentList passes each argument unquoted.
             foreach (string arg in new[] { "-tv", uri, testFile })
@@ -245,13 +283,19 @@
             }
             using (Process ipptool = Process.Start(start))
             {
-                // Standard output is read to its end before WaitForExit, so ipptool cannot block
-                // on a full pipe while the test waits for it.
+                // Standard error is collected in the background while standard output is read to
+                // its end before WaitForExit, so ipptool cannot block on either full pipe while the
+                // test waits for it.
+                Task<string> errors = ipptool.StandardError.ReadToEndAsync();
                 string output = ipptool.StandardOutput.ReadToEnd();
                 ipptool.WaitForExit();
-                // ipptool exits with 0 only when every test in the file passed; the output becomes
-                // the failure message.
-                Assert.True(ipptool.ExitCode == 0, output);
+                string errorOutput = errors.Result;
+                // ipptool exits with 0 only when every test in the file passed. The failure message
+                // names the command and exit code and carries standard output, followed by
+                // standard error when there is any; only standard output is returned.
+                Assert.True(ipptool.ExitCode == 0,
+                    "ipptool " + string.Join(" ", start.ArgumentList) + " exited with " + ipptool.ExitCode + "\n" +
+                    output + (errorOutput.Length == 0 ? string.Empty : "\nstandard error:\n" + errorOutput));
                 return output;
             }
         }
